When more than one CloudDVR peer is on the hub, the peer told to stop recording is not necessarily the one that was told to start. Each streaming change goes to whichever CloudDVR identity is listed first at that moment, so one peer can keep recording after the stream has ended while another gets a stop it has no use for. A recording should stay with the peer that started it until it is stopped. If that peer has left the hub, the first one listed should still be used, as today.

The handler asks the hub for all identities whose Type is CloudDVR and takes `dvrIdentities.First()`. It does this afresh for every streaming change, and the same choice serves both directions: a false state sends StopRecording to that identity's ConnectionId, and a true state sends StartRecording to it. Nothing carries over from one change to the next, so the service does not know which peer it started. With a single peer on the hub this never shows.

With two peers it depends on the listing. Say the hub returns only B when streaming begins, so B gets StartRecording. Then A joins and the hub returns A, B when streaming ends. Under the present lines `First()` gives A, so A gets StopRecording and B is told nothing. With the new lines the id B is remembered at the start, found again in A, B, and B gets StopRecording. I don't know how the hub orders identities; it probably follows connection order or a dictionary, and neither is something a recording should rest on.

The smallest thing that fixes this is one nullable field holding the connection id of the peer last told to start. I considered sending the stop to every CloudDVR identity, which the list argument of `hubService.Get` would allow. That would also reach peers that may be recording for someone else, and stopping their work is worse than the present fault. Keeping the whole identity instead of its id gains nothing either, since only ConnectionId is used for addressing. As far as I know the service is created once, for the first stream, so one field on the instance matches one recording at a time.

I still query the hub on stop rather than sending straight to the stored id. A peer that drops and reconnects most likely comes back under a new connection id, and a message to the old one would go nowhere. So the stored id counts only if it is among the current identities; otherwise the choice falls back to the first, which is what happens today. If B was started and the hub now lists only C, then C gets the stop, under the old lines and the new ones alike. An empty list still returns early and sends nothing.

The same lookup serves the start as well. If a true state arrives twice without a stop between, the second StartRecording goes to the peer already in use instead of starting another one that nobody would stop later. After a normal stop the field is empty, so the next start takes the first identity exactly as it does now.

Where the field is written matters because the handler awaits. On stop I clear it before awaiting the send: clearing it afterwards could wipe the id of a start that ran in the meantime. On start I set it just before the `Post`, after the packet is complete. An exception while filling the packet therefore leaves no peer marked as started, while a stop that arrives during the send can already find the right one. If the `Post` itself throws, the id stays, which is the safer side, since the peer may have received the message anyway. The packet contents and message names do not change, and the comment at the top that describes the choice of peer has to follow.

A test should pin these sequences with a fake hub service: start with B alone, then stop with A, B, expecting the stop at B; start with B, then stop with only C, expecting it at C; start, stop, then start with A, B, expecting the last start at A; and two starts in a row staying on one peer.

@@ -1,8 +1,11 @@
 /*
  * Tells a CloudDVR peer on the hub to start or stop recording whenever the multi-streaming view
  * model's streaming state changes, but only for black-box presentations. A change to true sends
- * the server, stream key, bitrate and transmission type to the first identity of type CloudDVR,
- * and a change to false sends StopRecording. A null state or no CloudDVR identity sends nothing.
+ * the server, stream key, bitrate and transmission type to an identity of type CloudDVR, and a
+ * change to false sends StopRecording. With several CloudDVR identities on the hub, the one that
+ * was told to start is also the one told to stop. The first identity is used when no recording
+ * was started or when the started peer is no longer on the hub. A null state or no CloudDVR
+ * identity sends nothing.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using SoldeNia.Core.Features.Hub;
@@ -16,6 +19,11 @@
         private readonly HubConnection hub;
         private readonly HubService hubService;
         private readonly SoldeNiaMultiStreamingVM streamingVM;
+        /// <summary>
+        /// Connection id of the CloudDVR peer that was last told to start recording,
+        /// or null when no recording was started or it has been stopped since.
+        /// </summary>
+        private string? recordingConnectionId;
         public CloudDVRService(SoldeNiaMultiStreamingVM streamingVM, HubService hubService, HubConnection hub) {
             streamingVM.IsStreamingChanged += StreamingVM_IsStreamingChanged;
             this.streamingVM = streamingVM;
@@ -33,8 +41,15 @@
 
             var dvrIdentities = await hubService.GetIdentitiesBy("Type", "CloudDVR");
             if (!dvrIdentities.Any()) return;
-            var dvrIdentity = dvrIdentities.First();
+            // Stay with the peer that was told to start. It may have left the hub or come back
+            // under another connection id, in which case the first identity has to do.
+            var startedIdentity = recordingConnectionId == null
+                ? null
+                : dvrIdentities.FirstOrDefault(identity => identity["ConnectionId"] == recordingConnectionId);
+            var dvrIdentity = startedIdentity ?? dvrIdentities.First();
             if(e == false) {
+                // Cleared before the await, so that a start coming in meanwhile is not forgotten.
+                recordingConnectionId = null;
                 await hubService.Get([dvrIdentity["ConnectionId"]], "StopRecording");
                 return;
             }
@@ -49,6 +64,8 @@
             packet.Add("UseTurn", "true");
             packet.Add("Bitrate", streamingVM.SelectedStreamer.BitRate.ToString());
             packet.Add("TransmissionType", streamingVM.SelectedStreamer.TransmissionType.ToString());
+            // Set before the await, so that a stop coming in meanwhile finds the right peer.
+            recordingConnectionId = dvrIdentity["ConnectionId"];
             await hubService.Post(dvrIdentity["ConnectionId"], "StartRecording", packet);
             Console.WriteLine();
             } catch (Exception ex) {
